The voxel field is shaped once at start and is then awkward to change. Gameplay code cannot dig into it or build onto it from world positions, and a shape stamped with AddMesh after start stays invisible and without collision until someone also calls GenerateMesh.

Let callers carve or fill balls, swept balls and oriented boxes in world space, and report how many cells turned between solid and air. Any stamp, AddMesh included, should refresh mesh and collider by itself, once per batch. Direct writes to Voxels still need GenerateMesh. A fully carved field should have no collision shape.

The field already has the right core for sculpting: a density grid in which solid is zero or below, a union rule that keeps the smaller density, and a cutting rule that keeps the larger of the current density and the negated sample. What it lacks is a way for gameplay to reach that core. AddMesh takes a baked shape and an origin in grid cells, so anyone holding a hit position in the world has to work out the grid mapping alone, and has to own a baked mesh even for a simple round hole.

The second gap is the refresh. AddMesh changes cells and stops there, and SetVoxelAtDirectly only stores the value. Nothing tells the mesh or the collider that the grid has moved on, so the player keeps seeing and hitting the old surface until GenerateMesh is called. A private _isDirty flag is declared beside the mesh and body fields, which is just the state this needs, so I put it to work instead of inventing another.

I mark the field dirty inside SetVoxelAtDirectly, in the branch that accepts the write. That is the narrowest place every stamp passes through, including the repainting of neighbouring materials. A write outside the grid is dropped there, so it requests nothing. The first accepted write sets _isDirty and queues one deferred call, and later writes find the flag set and return. A blast that makes ten stamps in one frame therefore contours once, not ten times.

Rebuilding immediately at the end of each stamp would be simpler to follow, but it multiplies the most expensive step by the number of stamps. It would also replace the collision shape in the middle of whatever callback did the digging, quite possibly a physics one. Deferring avoids both. The price is that mesh and collider lag the grid until the engine flushes its deferred calls, and a caller who needs them sooner can still call GenerateMesh directly.

That direct call has to cooperate with the pending one, so GenerateMesh clears _isDirty as its first act and the deferred method does nothing when the flag is down. Code that calls AddMesh followed by GenerateMesh still gets its rebuild at the same moment and pays for no second one. The same thing happens during OnStart: the baked stamp queues a request, the closing GenerateMesh satisfies it, and the deferred call finds nothing to do. The request is queued by method name on the node, so it belongs to the node and not to a free-standing closure.

Repeated rebuilds also raise a question about the shared vertex, index and material lists. The contouring step receives them by reference, and whether it empties them itself still has to be checked. I clear all four at the top of GenerateMesh. If the step already does so, this costs almost nothing; if it does not, the second pass would otherwise append to the first and the collider would keep triangles from the old surface.

For coordinates I want one description of where the grid sits. Contouring offsets the vertices by minus half the grid size, and the children are drawn at one over Resolution, so a grid position divided by Resolution and shifted by minus half of VoxelSize is a position local to the node. GetGridToWorld composes that with the node's global transform, and the offset in GenerateMesh gains a remark tying the two together. I assume that the contouring places sample x at coordinate x, which probably holds but deserves a look in a running scene.

Take a node at the world origin with no rotation or scale, VoxelSize 16 and Resolution 2. The grid has 32 cells per axis, and the world origin maps to grid position (16, 16, 16). A cut of world radius 2 becomes a radius of 4 cells. Cell (19, 16, 16) lies 3 cells from the centre, so its distance value is -1; if it held -2, the cut raises it to 1 and it becomes air. Cell (21, 16, 16) has a distance value of 1, so -2 rises to -1 and it stays solid, now holding a correct distance to the new wall. Today the only stamp is the baked one, and even after that the drawn surface does not move.

That second cell is why I visit a margin of 2 cells beyond the shape. Untouched air holds float.MaxValue, and a surface crossing between such a value and a small negative one is pulled hard against the solid cell. Writing true distances on both sides of the surface gives contouring something sensible to interpolate. In the example the visited range is 10 to 22 on each axis, and it is clamped to the grid, so a ball centred on a corner only visits cells that exist.

The ball is a swept ball whose two ends coincide, so one distance function serves both, with a guard against dividing by a zero length. Sweeping matters for fast tools: stamping separate balls along a path leaves ridges, or gaps if the steps are long. The box measures in its own space, which keeps inside and outside exact for any orientation, and then scales the distance back to cells. Under uneven node scaling a single length factor cannot be exact, so I use the cube root of the determinant, which is exact for uniform scaling and preserves volume otherwise.

The fill and cut rules currently sit inside the innermost part of AddMesh. Copying them would invite the two versions to drift, so I move them into StampVoxel and let every shape use it. The comparisons stay strict, material validity is still asked only when the density changes, a fill still repaints the 26 neighbours, and a cut still paints only the cell itself. One difference is internal: an unchanged cell is no longer written back, because that write would now count as a change and trigger a pointless rebuild.

StampVoxel also reports whether the cell crossed between solid and air, and the sculpting methods return the total. That lets a caller scale debris or a resource reward without scanning the grid. AddMesh keeps its void signature and its unclamped bounds, since cells just outside the grid can still repaint neighbours inside it. I know that the component is reached from the particle manager's entity code and held by the rigid body entity; its existing public members keep their names and signatures, so that access is unaffected.

Carving makes an empty field an ordinary outcome. UpdateCollider would then build a concave shape from an empty array, which is a degenerate shape to hand to physics. I set the collision shape to null when there are no indices, and the next fill assigns a real shape again because the same method runs after each rebuild. Code that writes into the public Voxels array bypasses all of this, so its comment now says that GenerateMesh must follow.

Tests should pin down the example above, including the returned count: positive for a cut through solid, and zero when the same cut is repeated, with no rebuild requested the second time. Others should cover two stamps in one frame giving one rebuild, AddMesh followed by GenerateMesh leaving nothing pending, a ball wholly outside the grid changing nothing, and a node scaled by 2, where the same world radius of 2 spans only 2 cells. A last one should carve everything away, expect a null collision shape, then fill a ball and expect a shape once more.

@@ -6,6 +6,11 @@
  * and hands them to DualContour3D. Its finish callback installs the mesh and material, then
  * rebuilds the collider. The vertex, index and material lists are fields shared by GenerateMesh
  * and UpdateCollider, so the collider follows the last contouring pass.
+ *
+ * The field can also be reshaped after the start. SculptSphere, SculptCapsule and SculptBox carve
+ * or fill simple shapes given in world space, and AddMesh stamps further baked shapes in grid
+ * space. Every stamp that writes a cell requests a rebuild, which runs deferred, so any number of
+ * stamps made together cost one contouring pass.
  */
 using Godot;
 using System;
@@ -47,12 +52,21 @@
     public CollisionShape3D CollisionShape;
     /// <summary>
     /// Indexed [x, y, z] from 0 to size - 1; GetVoxelAt returns air outside that range, and
-    /// SetVoxelAtDirectly drops writes there.
+    /// SetVoxelAtDirectly drops writes there. Writing into the array itself requests no rebuild, so
+    /// call GenerateMesh afterwards.
     /// </summary>
     public VoxelData[,,] Voxels;
     private ArrayMesh _mesh;
     private StaticBody3D _staticBody;
+    /// <summary>
+    /// True from the first cell written after a contouring pass until the next pass begins.
+    /// </summary>
     private bool _isDirty;
+    /// <summary>
+    /// Cells visited beyond a sculpted shape, so that both sides of its surface hold real distances
+    /// instead of the float.MaxValue of untouched air.
+    /// </summary>
+    private const float StampMargin = 2.0f;
     public void OnStart()
     {
         int size = VoxelSize * Resolution;
@@ -99,7 +113,7 @@
         _staticBody.AddChild(CollisionShape);
 
         // Runs last because the finish callback writes into MeshInstance and CollisionShape, which
-        // must already exist.
+        // must already exist. It also settles the rebuild that AddMesh requested above.
         GenerateMesh();
     }
 
@@ -107,9 +121,16 @@
     /// <summary>
     /// Expands the indexed triangles into one position per index, because SetFaces takes
     /// consecutive triples of positions; it reads the lists filled by the last contouring pass.
+    /// A field without any surface gets no collision shape at all.
     /// </summary>
     private void UpdateCollider()
     {
+        if (indices.Count == 0)
+        {
+            CollisionShape.Shape = null;
+            return;
+        }
+
         var shape = new ConcavePolygonShape3D();
         var vertices = new List<Vector3>();
         for (int i = 0; i < indices.Count; i++)
@@ -120,8 +141,21 @@
         CollisionShape.Shape = shape;
     }
     
+    /// <summary>
+    /// Contours the whole grid right away. Stamps request this by themselves; call it directly when
+    /// the result is needed at once or after writing into Voxels by hand.
+    /// </summary>
     public void GenerateMesh()
     {
+        // Everything written so far is covered by this pass, so a pending rebuild has nothing to do.
+        _isDirty = false;
+
+        // The lists still hold the previous surface when the field is rebuilt.
+        vertArray.Clear();
+        vertIndices.Clear();
+        indices.Clear();
+        materials.Clear();
+
         int size = VoxelSize * Resolution;
         int minX = 0;
         int minY = 0;
@@ -154,7 +188,7 @@
             size,
             size,
             size, 
-            Vector3.One * size * -0.5f, // relative to parent node
+            Vector3.One * size * -0.5f, // relative to parent node, GetGridToWorld mirrors this offset
             ref vertArray, ref vertIndices, ref indices, ref materials);
             
         // Only the mesh argument is used; the collider is rebuilt from the shared lists rather
@@ -230,10 +264,113 @@
     }
 
     /// <summary>
+    /// Maps grid coordinates to world space. The grid is centred on this node and its children are
+    /// scaled by 1 / Resolution, so with VoxelSize 16 the grid origin lies at -8 on each local axis.
+    /// </summary>
+    private Transform3D GetGridToWorld()
+    {
+        var gridToLocal = new Transform3D(Basis.FromScale(Vector3.One / Resolution), Vector3.One * (-0.5f * VoxelSize));
+        return GlobalTransform * gridToLocal;
+    }
+
+    /// <summary>
+    /// Length factor of a transform: exact for uniform scaling, volume preserving otherwise.
+    /// </summary>
+    private static float GetLengthScale(Transform3D transform)
+        => Mathf.Pow(Mathf.Abs(transform.Basis.Determinant()), 1.0f / 3.0f);
+
+    /// <summary>
+    /// Fills a ball given in world space, or carves it out when cut is set. Returns the number of
+    /// cells that turned from air to solid or from solid to air. The node must have started and be
+    /// inside the tree.
+    /// </summary>
+    public int SculptSphere(Vector3 worldCenter, float worldRadius, MaterialConfig material = null, bool cut = false)
+        => SculptCapsule(worldCenter, worldCenter, worldRadius, material, cut);
+
+    /// <summary>
+    /// Like SculptSphere, but sweeps the ball along the segment between two world positions, so a
+    /// fast moving tool leaves a continuous tunnel.
+    /// </summary>
+    public int SculptCapsule(Vector3 worldFrom, Vector3 worldTo, float worldRadius, MaterialConfig material = null, bool cut = false)
+    {
+        if (worldRadius <= 0.0f)
+            return 0;
+
+        Transform3D worldToGrid = GetGridToWorld().AffineInverse();
+        Vector3 from = worldToGrid * worldFrom;
+        Vector3 to = worldToGrid * worldTo;
+        float radius = worldRadius * GetLengthScale(worldToGrid);
+
+        Vector3 axis = to - from;
+        float lengthSquared = axis.LengthSquared();
+        Aabb bounds = new Aabb(from, Vector3.Zero).Expand(to).Grow(radius);
+
+        return StampShape(bounds, p =>
+        {
+            // Both ends coincide for a plain ball, which leaves no axis to project onto.
+            float t = lengthSquared > 0.0f ? Mathf.Clamp((p - from).Dot(axis) / lengthSquared, 0.0f, 1.0f) : 0.0f;
+            return p.DistanceTo(from + axis * t) - radius;
+        }, material, cut);
+    }
+
+    /// <summary>
+    /// Like SculptSphere, but for a box of the given size, centred on the origin of worldTransform
+    /// and oriented by it.
+    /// </summary>
+    public int SculptBox(Transform3D worldTransform, Vector3 size, MaterialConfig material = null, bool cut = false)
+    {
+        if (size.X <= 0.0f || size.Y <= 0.0f || size.Z <= 0.0f)
+            return 0;
+
+        Transform3D boxToGrid = GetGridToWorld().AffineInverse() * worldTransform;
+        Transform3D gridToBox = boxToGrid.AffineInverse();
+        float cellsPerUnit = GetLengthScale(boxToGrid);
+        Vector3 half = size * 0.5f;
+        Aabb bounds = boxToGrid * new Aabb(-half, size);
+
+        return StampShape(bounds, p =>
+        {
+            // Per-axis distance to the faces, measured in the box's own space.
+            Vector3 q = (gridToBox * p).Abs() - half;
+            Vector3 outside = new Vector3(Mathf.Max(q.X, 0.0f), Mathf.Max(q.Y, 0.0f), Mathf.Max(q.Z, 0.0f));
+            float inside = Mathf.Min(Mathf.Max(q.X, Mathf.Max(q.Y, q.Z)), 0.0f);
+            return (outside.Length() + inside) * cellsPerUnit;
+        }, material, cut);
+    }
+
+    /// <summary>
+    /// Stamps a signed distance function, negative inside and measured in cells, into every grid
+    /// cell within StampMargin of the bounds. Returns how many cells changed between solid and air.
+    /// </summary>
+    private int StampShape(Aabb bounds, Func<Vector3, float> distance, MaterialConfig material, bool cut)
+    {
+        int last = VoxelSize * Resolution - 1;
+        Aabb area = bounds.Grow(StampMargin);
+        Vector3 lower = area.Position;
+        Vector3 upper = area.End;
+
+        // Clamped to the grid; a shape that misses it entirely leaves at least one range empty.
+        int minX = Mathf.Max(0, Mathf.CeilToInt(lower.X)), maxX = Mathf.Min(last, Mathf.FloorToInt(upper.X));
+        int minY = Mathf.Max(0, Mathf.CeilToInt(lower.Y)), maxY = Mathf.Min(last, Mathf.FloorToInt(upper.Y));
+        int minZ = Mathf.Max(0, Mathf.CeilToInt(lower.Z)), maxZ = Mathf.Min(last, Mathf.FloorToInt(upper.Z));
+
+        int flipped = 0;
+        for (int x = minX; x <= maxX; x++)
+            for (int y = minY; y <= maxY; y++)
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    if (StampVoxel(new Vector3I(x, y, z), distance(new Vector3(x, y, z)), material, cut))
+                        flipped++;
+                }
+        return flipped;
+    }
+
+    /// <summary>
     /// Writes a baked distance field into the box from origin to origin plus its scaled size, using
     /// rounded and inclusive bounds. Each cell gets the average of up to 27 field samples. Filling
     /// keeps the smaller density, which forms a union. Cutting keeps the larger of the current
-    /// density and the negated sample, which turns solid inside the shape into air.
+    /// density and the negated sample, which turns solid inside the shape into air. The mesh and
+    /// collider follow in a deferred rebuild; call GenerateMesh to have them at once.
     /// </summary>
     public void AddMesh(Vector3 origin, BakedMeshSDF bakedMeshSdf, Transform3D transform, MaterialConfig material = null, bool cut = false)
     {
@@ -290,47 +427,41 @@
                     {
                         float nD = totalDensity / samples;
 
-                        VoxelData cur = GetVoxelAt(vPos);
-
-                        // For additive union: densities approach distance field metrics
-                        // The shape is filled where density <= 0.
-
-                        if (cut)
-                        {
-                            // Inverting the mesh for cutting:
-                            // Only modify voxels that are already closer inside the new shell
-                            // A generic cutting algorithm compares against -nD
-
-                            if (cur.density < -nD)
-                            {
-                                cur.density = -nD; // Cut it away
-                                if (material != null && material.IsValid())
-                                    cur.materialId = material.MaterialId;
-                            }
-                        }
-                        else
-                        {
-                            if (cur.density > nD)
-                            {
-                                cur.density = nD; // Fill it
-
-                                if (material != null && material.IsValid())
-                                {
-                                    cur.materialId = material.MaterialId;
-                                    // Also paints the 26 surrounding cells with the same material
-                                    // and keeps their densities; SetVoxelAtDirectly drops
-                                    // neighbours past the grid edge.
-                                    SetMaterialNeighboursAt(vPos, material.MaterialId);
-                                }
-                            }
-                        }
-
-                        // Written back even when unchanged; writes outside the grid are ignored.
-                        SetVoxelAtDirectly(vPos, cur);
+                        StampVoxel(vPos, nD, material, cut);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Merges one distance sample into a cell, as a union or, when cut is set, as a subtraction.
+    /// Returns true if the cell changed between solid (density at or below 0) and air.
+    /// </summary>
+    private bool StampVoxel(Vector3I pos, float nD, MaterialConfig material, bool cut)
+    {
+        VoxelData cur = GetVoxelAt(pos);
+        bool wasSolid = cur.density <= 0;
+
+        // Cutting inverts the shape, so it compares against -nD and keeps the larger density.
+        float target = cut ? -nD : nD;
+        bool changes = cut ? cur.density < target : cur.density > target;
+        // An unchanged cell is not written back, because every write requests a rebuild.
+        if (!changes)
+            return false;
+
+        cur.density = target;
+        if (material != null && material.IsValid())
+        {
+            cur.materialId = material.MaterialId;
+            // Filling also paints the 26 surrounding cells with the same material and keeps their
+            // densities; SetVoxelAtDirectly drops neighbours past the grid edge.
+            if (!cut)
+                SetMaterialNeighboursAt(pos, material.MaterialId);
+        }
+
+        SetVoxelAtDirectly(pos, cur);
+        return wasSolid != (target <= 0);
     }
 
     private void SetMaterialNeighboursAt(Vector3I pos, byte matId)
@@ -350,7 +481,30 @@
     {
         int s = VoxelSize * Resolution;
         if (pos.X >= 0 && pos.X < s && pos.Y >= 0 && pos.Y < s && pos.Z >= 0 && pos.Z < s)
+        {
             Voxels[pos.X, pos.Y, pos.Z] = data;
+            RequestRebuild();
+        }
+    }
+
+    /// <summary>
+    /// Queues one deferred rebuild; further requests are absorbed until the next contouring pass.
+    /// </summary>
+    private void RequestRebuild()
+    {
+        if (_isDirty)
+            return;
+        _isDirty = true;
+        CallDeferred(MethodName.RebuildIfDirty);
+    }
+
+    /// <summary>
+    /// Does nothing when GenerateMesh has already run since the request was queued.
+    /// </summary>
+    private void RebuildIfDirty()
+    {
+        if (_isDirty)
+            GenerateMesh();
     }
 
     private int Mod(int val, int mod) => (val % mod + mod) % mod;
